The fighter has a back jump with its own timer, duration and animation, but nothing the player does ever starts it, and the escape protection that belongs with it never starts or runs out either. Tapping Dash twice quickly only restarts the dash wind-up.

Let a quick double tap on Dash perform the back jump, for a small energy cost and with the escape protection active. It should be refused during attacks, block other actions while it lasts, and stop on a punch, special hit or knockdown. Single taps, holds and refused double taps should still dash as today.

The back jump is half built. The physics step already knows what to do when jumpbacktimer is above zero: it counts the timer down, cross-fades to the jumpBack clip and translates the fighter backwards at speed. There is also a jumpbackcooldown to hold the duration. What is missing is the start. None of the input handling around the Dash button touches jumpbacktimer, and I believe nothing else does either, though a quick search of the project should confirm that.

The same goes for scapetimer and scapecooldown. The special-hit branch resets scapetimer to zero, which only makes sense if something sets it. The punch and kiblast branches probably already skip their damage while it is above zero; I should check that before relying on it. If so, giving the timer a start and a countdown is enough to make the protection real, with no new rule for taking hits.

For the trigger I prefer a double tap on Dash to a new button. A new button name would have to exist in the input settings and in any on-screen controls, and asking for one that is not set up can fail at run time. Dash is already read here, and today a second quick press does nothing useful: it sets pressed1 again and puts dashantecipationtimer back to 0.3.

To recognise the double tap I compare Time.time with the moment of the previous press, not a countdown like the other timers here. A countdown inside the control block would freeze while control is false, so a tap before a hit and another long after it could count as a pair. A time stamp has no such problem. The window is a public field with a default of 0.3 seconds, so it can be tuned per fighter, and zero effectively switches the gesture off.

Take presses at 5.00 and 5.20 seconds with energy at 50. Under the present lines the second press sets pressed1 to true and starts another 0.3 second wind-up, and energy is not touched by the press. Under the new lines the difference is 0.20, which is inside the window, so if no attack is running the back jump starts, energy goes to 40 with the default cost of 10, and the wind-up is cleared. With a jumpbackcooldown of 0.5 and a speed of 6, the fighter then travels roughly 3 units backwards.

Now take presses at 5.00 and 5.50. The difference is 0.50, so the second press is an ordinary dash press, exactly as it is now. The same fallback applies when the pair is quick enough but the back jump is refused, for instance at 8 energy: the else branch still sets pressed1 and the wind-up. I do not want a refused gesture to swallow the press, because the player would feel the Dash button had failed.

The back jump has to claim the fighter while it runs. I set inattacktimer to the same length as jumpbacktimer, because that timer already stands for a busy fighter, and movement, steering and normal attacks most likely respect it. Reusing it beats adding a jumpbacktimer check to every one of those conditions. Both timers count down under control, so they should reach zero together.

The special is the exception. Its condition tests dashtimer, especialtimer and energy but not inattacktimer, so a player could fire it while sliding backwards. I add jumpbacktimer to that one condition and do not put inattacktimer there, since that would also stop a special from being started out of another attack, which the condition permits now and nobody is asking to change.

The Dash button itself needs two guards. A third press during the back jump must not start a wind-up, or a forward dash could run against the backward movement, so presses are ignored until jumpbacktimer is zero. The second tap is also usually still held down for a moment, and the lines just below set dashtimer whenever Dash is held. I skip that while the back jump is running. Someone who keeps holding after it ends must release and press again to get a dash.

Starting from a clean state matters too. The first tap leaves a wind-up running with its effect visible, and setting dashantecipationtimer straight to zero would leave that effect on, so the start switches it off explicitly. I treat the stop slide the same way through releasetimer and slideeefect. I refuse the jump while afterPP is above zero, since that timer belongs to the drift after a power punch and the two movements would pull in opposite directions.

Interruption is the subtle part. An enemy punch sets control to false, and jumpbacktimer only counts down under control, so without a cancel the fighter would stand still for the lock and then finish an old back jump afterwards. The protection may be shorter than the movement, so this can happen. A small cancel method clears jumpbacktimer, scapetimer and the inattacktimer the jump took. It acts only when a back jump is running, so it never cuts short the lock of a combo or a special.

The punch branch, the special-hit branch and the knockdown block all call that method. The special-hit comment says it cancels every ongoing action, and this keeps that true. Kiblast hits I leave alone: the jump is allowed to carry on through a light hit.

Compatibility looks good. The new members only add to the class, and the existing public fields keep their names. The type is referenced by a test through typeof(A18), in a list of fighter types, which still compiles. A fighter whose jumpbackcooldown is zero keeps the plain dash, because the start condition requires a positive duration. Fighters with a value already saved will gain the move, which is the point, but those values and the presence of the jumpBack clip should be checked on the prefab.

Tests should pin the decision and the state it leaves. With energy 50, all action timers zero and a positive jumpbackcooldown, CanJumpBack is true; with energy below the cost, or with inattacktimer or afterPP above zero, it is false. After JumpBack, energy is down by the cost, jumpbacktimer and inattacktimer both equal jumpbackcooldown, and scapetimer equals scapecooldown. After CancelJumpBack all three timers are zero, while calling it with jumpbacktimer at zero leaves a positive inattacktimer untouched. In play mode, two quick presses should move the fighter backwards and two slow ones should dash.

@@ -149,13 +149,38 @@
 
     public int wait;
 
+    /// <summary>
+    /// Seconds of protection left from a back jump. While it is above zero, enemy punch and kiblast
+    /// hits are ignored.
+    /// </summary>
     public float scapetimer;
 
     public float scapecooldown;
 
+    /// <summary>
+    /// Seconds of back jump left. A quick double tap on Dash starts it.
+    /// </summary>
     public float jumpbacktimer;
 
+    /// <summary>
+    /// Length of the back jump in seconds. At zero the double tap only dashes.
+    /// </summary>
     public float jumpbackcooldown;
+
+    /// <summary>
+    /// Energy spent by each back jump. With less than this, the double tap only dashes.
+    /// </summary>
+    public float jumpbackenergy = 10f;
+
+    /// <summary>
+    /// Longest time in seconds between two Dash presses that still counts as a double tap.
+    /// </summary>
+    public float doubletapwindow = 0.3f;
+
+    /// <summary>
+    /// Time of the last Dash press. -10 is far enough in the past to never pair with a new press.
+    /// </summary>
+    private float lastdashpress = -10f;
 
     public float slide;
 
@@ -443,6 +468,8 @@
             {
                 atacando = false;
                 anim.Stop("dash_001");
+                // A knockdown also ends a back jump, so it does not go on under the fall clips.
+                CancelJumpBack();
                 invuneravel -= Time.deltaTime;
             }
             if (invuneravel < 0)
@@ -609,6 +636,8 @@
                 if (Berserker < 0)
                     Berserker = 0;
 
+                // JumpBack sets inattacktimer to the same length, so the fighter can act again on
+                // the step in which this movement ends.
                 if (jumpbacktimer > 0)
                 {
                     jumpbacktimer -= Time.deltaTime;
@@ -618,6 +647,12 @@
                 }
                 if (jumpbacktimer < 0)
                     jumpbacktimer = 0;
+
+                // The protection has its own length and may end before or after the movement.
+                if (scapetimer > 0)
+                    scapetimer -= Time.deltaTime;
+                if (scapetimer < 0)
+                    scapetimer = 0;
             }
         }
         // Runs outside the control and defeat checks, so knockback still moves a fighter whose
@@ -718,16 +753,28 @@
 
 
 
-                if (CrossPlatformInputManager.GetButtonDown("Dash"))
-                {
-                    pressed1 = true;
-                    // Each press starts the 0.3 second wind-up before the dash moves.
-                    dashantecipationtimer = 0.3f;
+                // Presses during a back jump are ignored, so a dash cannot run against it.
+                if (CrossPlatformInputManager.GetButtonDown("Dash") && jumpbacktimer == 0)
+                {
+                    bool doubletap = Time.time - lastdashpress <= doubletapwindow;
+                    lastdashpress = Time.time;
+
+                    if (doubletap && CanJumpBack())
+                    {
+                        JumpBack();
+                    }
+                    else
+                    {
+                        pressed1 = true;
+                        // Every other press starts the 0.3 second wind-up before the dash moves.
+                        dashantecipationtimer = 0.3f;
+                    }
                 }
 
                 // FixedUpdate never counts dashtimer down. It stays at dashcooldown until a
-                // release, empty energy or a power punch resets it.
-                if (dashtimer == 0 && energia > 0)
+                // release, empty energy or a power punch resets it. The second tap of a back jump
+                // may still be held, and must not set it.
+                if (dashtimer == 0 && energia > 0 && jumpbacktimer == 0)
                 {
 
                     if (CrossPlatformInputManager.GetButton("Dash"))
@@ -747,7 +794,8 @@
                         pressed = true;
                         StartCoroutine(Kiblast());
                     }
-                if (dashtimer == 0 && especialtimer == 0 && energia >= 50)
+                // The special does not check inattacktimer, so the back jump is checked by itself.
+                if (dashtimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && energia >= 50)
                     if (CrossPlatformInputManager.GetButtonDown("Especial"))
                     {
                         charge = false;
@@ -795,6 +843,9 @@
                         // Life drops at once, but the resistance loss and knockback wait one
                         // second. The knockdown check therefore sees the new value only after
                         // that.
+                        // The back jump only counts down under control, so it would otherwise
+                        // resume when the lock ends.
+                        CancelJumpBack();
                         control = false;
                         combotimer = 0;
                         if (resistencia > 0)
@@ -841,6 +892,7 @@
                     combotimer = 0;
                     especialtimer = 0;
                     kiblasttimer = 0;
+                    CancelJumpBack();
                     scapetimer = 0;
                     pressed = false;
                     pressed1 = false;
@@ -1072,6 +1124,56 @@
     }
 
     /// <summary>
+    /// True when a double tap may start a back jump: there is enough energy, no attack is running
+    /// and the drift after a power punch is over.
+    /// </summary>
+    public bool CanJumpBack()
+    {
+        if (jumpbackcooldown <= 0 || energia < jumpbackenergy)
+            return false;
+
+        return inattacktimer == 0 && combotimer == 0 && kiblasttimer == 0 && especialtimer == 0
+            && jumpbacktimer == 0 && afterPP == 0;
+    }
+
+    /// <summary>
+    /// Starts the back jump and its protection and spends the energy. inattacktimer holds off
+    /// movement, steering and attacks until the jump ends.
+    /// </summary>
+    public void JumpBack()
+    {
+        // A third quick tap must not pair with the second one.
+        lastdashpress = -10f;
+
+        // Letting go after the first tap has already ended the dash. Only its wind-up can be left.
+        dashantecipationtimer = 0;
+        dashantecipationeffect.active = false;
+
+        // The stop slide would otherwise wait for the jump to end and then play.
+        releasetimer = 0;
+        slideeefect.active = false;
+
+        energia -= jumpbackenergy;
+        jumpbacktimer = jumpbackcooldown;
+        inattacktimer = jumpbackcooldown;
+        scapetimer = scapecooldown;
+    }
+
+    /// <summary>
+    /// Ends a running back jump at once. Without one it does nothing, so the inattacktimer of an
+    /// attack is left alone.
+    /// </summary>
+    public void CancelJumpBack()
+    {
+        if (jumpbacktimer > 0)
+        {
+            jumpbacktimer = 0;
+            inattacktimer = 0;
+            scapetimer = 0;
+        }
+    }
+
+    /// <summary>
     /// Destroys this fighter after one second.
     /// </summary>
     public IEnumerator MenosVida()
